When one building or guest pays out several gains at once, such as coin, candy and heart, every 3D pop appears at the same spot at the same moment and rises along the same line, so the player can hardly tell what was earned. Flying icons have a similar problem: those still waiting to leave sit visible at the start, and a second payout flies on top of the first. Gains from one source should play one after another, unseen until their turn, without a long backlog. The coop gain should still appear together with its coin.

Create_1 puts an effect at _Pos, gives it a life of POP_TIME, and moves it from _Pos to _Pos plus POP_HEIGHT upwards. It never sets m_Time, so every pop begins at 0. It also accepts _UKey and _DbType but does nothing with them apart from handing them on to its own coop call. So two pops requested for the same source in the same frame share start point, end point and clock, and cover each other for their whole life.

That is not a rare case. The heart guest code asks for Coin, Candy and Heart with the same _Pos, and the bonus box asks for Coin and Candy in the same way. Buildings ask for Exp, MP and Coin through the same entry point. Whenever more than one of those is earned at once, the player sees one muddled shape instead of two or three gains.

The flying icons already have a notion of turns, because icon i begins at minus i times FLY_GAP and Update moves an effect only once its time is above 0. But the turn counts only within one call. A second call for the same source begins at 0 again and its icons travel on top of the first batch. The waiting icons are also created, placed at _From and left visible, so the pile sits there until the last one leaves.

The negative clock is the right thing to build on. An effect whose m_Time is below 0 is waiting, and Update already adds the frame time to it. What is missing is a way to choose the starting value from what the same source already has in m_List, and a way to keep a waiting object out of sight. I don't need a separate queue structure with its own release path, since waiting effects live in the same list as running ones.

To know what belongs together, each effect has to remember its _UKey, its _DbType and whether it is a pop or a flying icon. The key pair is what callers already pass, so no call has to change. I prefer it to comparing positions, because a guest can move between two gains and float positions are a poor identity. Pops and flights are kept apart on purpose: the guest code starts a heart pop and the heart flight together, and there is no reason for one to hold up the other when they are drawn in different places.

The starting time is then simple. I take the smallest of 0 and, for each effect of the same source and the same way of moving, its m_Time minus the gap. If the latest one has already run longer than the gap, the result is 0 and the new effect goes at once. If it has only just started, or is itself waiting, the new one lines up behind it.

Take the three guest gains in one frame. Under the present lines Coin, Candy and Heart all have m_Time 0 and the same path, and all end after 1 second. With a pop gap of 0.5 they start at 0, -0.5 and -1. Candy appears when Coin is halfway up, 0.15 above it, and Heart appears as Coin finishes. The whole sequence takes 2 seconds. If a further gain comes when the latest pop is at 0.7, then 0.7 minus 0.5 is 0.2, the smaller of that and 0 is 0, and it starts without delay.

The gap is a compromise. Waiting for the full POP_TIME would remove every overlap in time, but three gains would then take 3 seconds, which feels slow for feedback on a tap. A much smaller gap would leave the pops almost on top of each other, since they rise only 0.3 in a second. Half the life gives half the height as separation. How that looks depends on the size of the effect prefabs, so it probably deserves a look in the game, and it is a single constant to tune. Spreading the pops sideways is the other obvious idea, but the place one tile to the right is already used by the coop gain.

A queue also needs a bound. If a source pays out faster than one pop per half second, the wait would keep growing and the player would watch gains from long ago. I cap the wait at 1.5 seconds, which is enough for four pops in a row. A fifth in the same frame would compute -2 and be raised to -1.5, so it shares a turn with the fourth. I choose that over dropping the extra gain, because every gain a caller asks for then still appears, and in the worst case it overlaps as it does today.

The coop gain needs care. At present Create_1 calls itself for it, and with turns in place that inner call would see the coin just added and put the coop pop half a second later. The comment says it is shown beside the coin, so the two should share a turn. I therefore work out the starting time once and use it for both pops, with the creation of a single pop in its own private method. A later gain from that building sees two effects with the same clock and lines up behind both.

For the flights, the batch gets one starting time and each icon subtracts its own i times FLY_GAP from it. Suppose a guest sends 3 hearts and then 10 more in the same frame. Today the first batch has times 0, -0.1 and -0.2, and the second, capped at FLY_MAX, runs from 0 to -0.4, so three icons fly in pairs. Afterwards the second batch runs from -0.3 to -0.7 and all eight leave in single file. The cap applies to the start of a batch, so its last icon can wait up to 1.9 seconds.

Hiding is done by deactivating the object when its starting time is below 0 and activating it in Update when its time reaches 0. An effect that starts at 0 is never touched, so a single gain looks as it does now. Activating late should also let any animation or particles on the prefab begin with the turn rather than run out unseen, though prefabs that start themselves in an unusual way should be checked. I considered creating the object only when its turn comes, but the list would then have to carry folder, name and parent, and a missing prefab would hold a turn for nothing.

Update keeps its order: first advance the clock, then destroy what has reached its life, then deal with waiting and movement. The condition changes from above 0 to an early exit below 0, and at exactly 0 the interpolation gives m_From, where the object already stands. A single frame long enough to carry an effect from waiting past its whole life would destroy it unseen, but a frame over 0.8 seconds is a stall in which little would be noticed anyway. Release should need no change, since waiting effects are in m_List like the others.

A test should pin the starting times rather than the look. Three pops for one key in one frame should leave one active object and two inactive ones, and after 0.5 seconds of Update the second should be active at its own start point. Pops for two different keys should both be active at once. A coin with the coop flag should give two active objects, or two that become active in the same Update when the source is busy. Two flights for one source should never have two icons with the same time while the wait is below the cap, and five pops in a frame should all finish within 2.5 seconds.

@@ -7,6 +7,8 @@
 /// (UI_data/0_prefab/2_icon/ui_icon_get_(kind)) from there to the kind's place in the top user
 /// panel, one after another. Places are per house: in a friend's house every gain flies to the
 /// visitor's panel.
+/// Gains of one source (_UKey and _DbType) take turns: a pop or an icon stays hidden until the one
+/// before it has had its gap. Pops and flying icons do not wait for each other.
 /// </summary>
 public static class GetEffectMgr
 {
@@ -17,6 +19,16 @@
 		public float m_Life;
 		public Vector3 m_From;
 		public Vector3 m_To;
+
+		// Effects alike in these three take turns. m_Time is below 0 while an effect waits.
+		public int m_UKey;
+		public eDbType m_DbType;
+		public bool m_IsFlying;
+
+		public bool Is_Of( int _UKey, eDbType _DbType, bool _IsFlying )
+		{
+			return m_UKey == _UKey && m_DbType == _DbType && m_IsFlying == _IsFlying;
+		}
 	}
 
 	const float POP_TIME = 1f;
@@ -25,6 +37,10 @@
 	const float FLY_GAP = 0.1f;
 	const int FLY_MAX = 5;
 
+	// Between two pops of one source, and the longest a new pop or flight is put off.
+	const float POP_GAP = 0.5f;
+	const float WAIT_MAX = 1.5f;
+
 	static readonly string[] NAME = { "exp", "coin", "candy", "heart", "mp", "sugar", "coop" };
 
 	// Viewport points of the user panel's counters, in eGetEffectType order.
@@ -38,22 +54,37 @@
 	static List<Effect> m_List = new List<Effect>();
 	static Vector3[] m_Destination = new Vector3[ (int)eGetEffectType.Max ];
 
+	/// <summary>
+	/// Time a new effect of this source begins with: 0 when it may go at once, below 0 when it has to
+	/// wait for the ones before it. Past WAIT_MAX effects share a turn rather than pile up.
+	/// </summary>
+	static float Get_StartTime( int _UKey, eDbType _DbType, bool _IsFlying, float _Gap )
+	{
+		float _Time = 0f;
+		foreach( Effect _e in m_List )
+		{
+			if( _e.Is_Of( _UKey, _DbType, _IsFlying ) )
+				_Time = Mathf.Min( _Time, _e.m_Time - _Gap );
+		}
+
+		return Mathf.Max( _Time, -WAIT_MAX );
+	}
+
 	public static void Create_1( Vector3 _Pos, int _UKey, eDbType _DbType, eGetEffectType _Type, bool _IsCoop = false )
+	{
+		float _StartTime = Get_StartTime( _UKey, _DbType, false, POP_GAP );
+		Create_Pop( _Pos, _UKey, _DbType, _Type, _StartTime );
+
+		// A coin from a building that friends may join shows the coop gain beside it, in the same turn.
+		if( _IsCoop )
+			Create_Pop( _Pos + Vector3.right * TileMgr.TILE_SIZE, _UKey, _DbType, eGetEffectType.Coop, _StartTime );
+	}
+
+	static void Create_Pop( Vector3 _Pos, int _UKey, eDbType _DbType, eGetEffectType _Type, float _StartTime )
 	{
 		GameObject _GO = ObjLoader.Create( "3D_data/Prefab/_Effect/", "eff_get_" + NAME[ (int)_Type ], _Pos );
 		if( _GO != null )
-		{
-			Effect _e = new Effect();
-			_e.m_GO = _GO;
-			_e.m_Life = POP_TIME;
-			_e.m_From = _Pos;
-			_e.m_To = _Pos + Vector3.up * POP_HEIGHT;
-			m_List.Add( _e );
-		}
-
-		// A coin from a building that friends may join shows the coop gain beside it.
-		if( _IsCoop )
-			Create_1( _Pos + Vector3.right * TileMgr.TILE_SIZE, _UKey, _DbType, eGetEffectType.Coop );
+			Add_Effect( _GO, _Pos, _Pos + Vector3.up * POP_HEIGHT, _UKey, _DbType, false, _StartTime );
 	}
 
 	/// <summary>
@@ -82,12 +113,17 @@
 		return _UiCam.ViewportToWorldPoint( _Viewport );
 	}
 
+	/// <summary>
+	/// Up to FLY_MAX icons, FLY_GAP apart. A further call for the same source follows on behind the
+	/// icons that have not left yet.
+	/// </summary>
 	public static void Create_FlyingEffect_2( int _UKey, eDbType _DbType, int _Count, eGetEffectType _Type )
 	{
 		Refresh_Destination();
 
 		Vector3 _From = Get_Start( _UKey, _DbType );
 		Transform _Parent = Global.GetUICamera().transform;
+		float _StartTime = Get_StartTime( _UKey, _DbType, true, FLY_GAP );
 
 		int _Max = Mathf.Min( _Count, FLY_MAX );
 		for( int i = 0; i < _Max; ++i )
@@ -99,13 +135,7 @@
 			ObjLoader.SetLayer_UI( _GO );
 			_GO.transform.position = _From;
 
-			Effect _e = new Effect();
-			_e.m_GO = _GO;
-			_e.m_Time = -i * FLY_GAP;
-			_e.m_Life = FLY_TIME;
-			_e.m_From = _From;
-			_e.m_To = m_Destination[ (int)_Type ];
-			m_List.Add( _e );
+			Add_Effect( _GO, _From, m_Destination[ (int)_Type ], _UKey, _DbType, true, _StartTime - i * FLY_GAP );
 		}
 	}
 
@@ -122,6 +152,26 @@
 			Vector2 _v = _IsMyHouse ? DEST_MY[ i ] : DEST_OTHER;
 			m_Destination[ i ] = _UiCam.ViewportToWorldPoint( new Vector3( _v.x, _v.y, 0f ) );
 		}
+	}
+
+	/// <summary>
+	/// Takes the object into the list. With a _StartTime below 0 it stays hidden until its turn.
+	/// </summary>
+	static void Add_Effect( GameObject _GO, Vector3 _From, Vector3 _To, int _UKey, eDbType _DbType, bool _IsFlying, float _StartTime )
+	{
+		Effect _e = new Effect();
+		_e.m_GO = _GO;
+		_e.m_Time = _StartTime;
+		_e.m_Life = _IsFlying ? FLY_TIME : POP_TIME;
+		_e.m_From = _From;
+		_e.m_To = _To;
+		_e.m_UKey = _UKey;
+		_e.m_DbType = _DbType;
+		_e.m_IsFlying = _IsFlying;
+		m_List.Add( _e );
+
+		if( _StartTime < 0f )
+			_GO.SetActive( false );
 	}
 
 	public static void Update( float _DeltaTime )
@@ -139,8 +189,14 @@
 				continue;
 			}
 
-			if( _e.m_Time > 0f )
-				_e.m_GO.transform.position = Vector3.Lerp( _e.m_From, _e.m_To, _e.m_Time / _e.m_Life );
+			// Still waiting for its turn.
+			if( _e.m_Time < 0f )
+				continue;
+
+			if( !_e.m_GO.activeSelf )
+				_e.m_GO.SetActive( true );
+
+			_e.m_GO.transform.position = Vector3.Lerp( _e.m_From, _e.m_To, _e.m_Time / _e.m_Life );
 		}
 	}
 
